The monthly stock summary is meant to hold one row per branch and month, but the key contains a full date. Two dates in the same month therefore give a branch two summary rows. The mapping only warns about this in a comment, so each caller has to work out the right date alone. Callers should be able to ask the mapping which date stands for a given month, and whether a date they hold is already that one. The mapped table, columns and key must stay as they are, and existing dates must not be altered silently.

The header says that t_st_month_sumup is keyed by branch and month, and it concludes that each branch has at most one summary row per month. The comment above the Month property contradicts that conclusion. It says that two DateTime values in the same month but on different days form separate rows. The second statement is the accurate one, because the key holds a date and not a month.

The cause is that the rule about which day represents a month exists only as prose. The comment refers to MaterialIOFlow, which documents its own month value as the first day, yyyy-mm-01, but this class gives a caller nothing to call. Anyone who fills Month has to know the convention and write the date arithmetic again. A caller who passes today's date instead gets a key that looks reasonable and is wrong.

I want the rule to be executable and to sit beside the key it belongs to. Two public static methods on MonthSumupMap are enough. GetMonthKey takes any DateTime and returns the first day of its month at midnight. IsMonthKey says whether a DateTime already has that form. They are static because the answer depends only on the argument, so a caller does not have to construct a mapping to get it.

The alternative that the code suggests is to normalise inside the mapping, somewhere in the chain that starts at Property(entity => entity.Month). I reject that for two reasons. I would need a conversion hook in the mapping library, and whether it has one still has to be checked. More importantly, it would change which row an existing entity refers to. If a row is already stored under the 15th, a mapping that silently turns the 15th into the 1st could no longer reach it. Helpers that callers choose to use leave such rows addressable.

Take 2024-03-15 10:30 and 2024-03-28 for the same branch. Under the present lines they are two different values of Month, so they make two keys and can produce two rows. With the new method, GetMonthKey returns 2024-03-01 00:00 for both, so a caller who assigns that result gets a single key. IsMonthKey returns false for both original values and true for 2024-03-01 00:00. It returns false for 2024-03-01 08:00, because the time of day is part of the comparison.

For the arithmetic I use date.Date.AddDays(1 - date.Day) instead of building a new DateTime from the year and month. The Date property drops the time and keeps the Kind, and AddDays keeps it as well, whereas the three-argument constructor would return an Unspecified value. The range limits are safe too. DateTime.MinValue is already on day 1, so zero days are added, and DateTime.MaxValue moves back to 9999-12-01. A leap day such as 2024-02-29 goes back 28 days to 2024-02-01.

Both methods take a plain DateTime. The comment speaks of DateTime values, so Month is probably of that type. If it turns out to be nullable, a caller unwraps the value first, which is reasonable because a key column should not be empty anyway. The class needs a using directive for System, and I put it above the existing one inside the namespace.

The comments have to change along with the code. The header must stop promising one row per month unconditionally and say that this holds when Month is the first day. The comment on the Month property should still warn that the mapping does not adjust the value, and it should now point to GetMonthKey. A short remarks section on the class tells readers where the rule is, since a mapping class is not an obvious place to look for a date helper. The constructor's calls stay exactly as they are, so table name, column name and length are untouched.

A test should pin down that two days in one month give equal results, that neighbouring days such as 2024-03-31 and 2024-04-01 give different ones, and that applying GetMonthKey twice changes nothing further. It should also check that Kind survives for a Utc value and that IsMonthKey rejects the first day with a time other than midnight. Existing code that writes summaries has to adopt the method before it benefits, and any rows already stored under another day would need a separate look first.

@@ -1,15 +1,23 @@
 /*
  * Maps monthly material stock summaries onto t_st_month_sumup. The table is keyed by branch and
- * month, so each branch has at most one summary row per month. The constructor sets the table, the
- * key, then the operator, memo and flag columns, and adds the entity mapping last.
+ * month. The month is a full date, so a branch has at most one summary row per month only when
+ * every row uses the first day of its month; GetMonthKey gives that date and IsMonthKey checks it.
+ * The constructor sets the table, the key, then the operator, memo and flag columns, and adds the
+ * entity mapping last.
  */
 namespace EVMETOR.Food.Middleware.Entities.Stock
 {
+    using System;
+
     using EVMETOR.Core.Data.Mapping;
 
     /// <summary>
     /// 物料月进销存映射
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="GetMonthKey"/> to fill or look up <see cref="MonthSumup.Month"/>, so that all
+    /// dates within one month lead to the same row.
+    /// </remarks>
     public class MonthSumupMap : EntityMappingConfiguration<MonthSumup>
     {
         public MonthSumupMap()
@@ -22,9 +30,10 @@
                 .HasPrimaryKey()
                 .AddToEntityMapping();
 
-            // Month is part of the key, so two DateTime values in the same month but on different
-            // days form separate rows; MaterialIOFlow documents its own month value as the first
-            // day, yyyy-mm-01.
+            // Month is part of the key and this mapping does not adjust it, so two DateTime values
+            // in the same month but on different days form separate rows. Callers should pass the
+            // date through GetMonthKey, which returns the first day, yyyy-mm-01, the same form that
+            // MaterialIOFlow documents for its own month value.
             Property(entity => entity.Month)
                 .HasColumnName("dt_month")
                 .HasMaxLength(8)
@@ -73,5 +82,27 @@
 
             AddToEntityMapping();
         }
+
+        /// <summary>
+        /// Returns the value that <see cref="MonthSumup.Month"/> should hold for the month that
+        /// contains the given date: the first day of that month at midnight.
+        /// </summary>
+        /// <param name="date">Any date and time within the month.</param>
+        /// <returns>The month key, with the same <see cref="DateTime.Kind"/> as the argument.</returns>
+        public static DateTime GetMonthKey(DateTime date)
+        {
+            return date.Date.AddDays(1 - date.Day);
+        }
+
+        /// <summary>
+        /// Tells whether the given date is already a month key, that is, the first day of a month
+        /// at midnight. Rows stored under any other date can duplicate the summary of a month.
+        /// </summary>
+        /// <param name="date">The date to check.</param>
+        /// <returns>true if the date equals the key of its own month; otherwise false.</returns>
+        public static bool IsMonthKey(DateTime date)
+        {
+            return date == GetMonthKey(date);
+        }
     }
 }
